On the centre sign, a line that is wider than the plaque's text area gets cut off, so players lose part of the message. Long lines should be drawn smaller so they fit, without becoming unreadably tiny. Lines that already fit must look as they do now.

DrawSign picks the text size from the height alone: fontSize is size.Y times SignWords, rounded. The width available for the words is worked out just above, from the plate less half a jewel when there is a mark, but it only reaches DrawString as a limit. Godot clips text that exceeds that limit, so a long line loses its end while the plaque still looks normal. The mark makes this likelier, since it takes room from the words. How long SignLine gets in each language is still to be checked, but nothing here adapts when it is too long.

I want to measure the line at the usual size and step the size down until it fits the same width that DrawString receives. Making the plaque wider is not this method's choice, because its size is handed in and the layout probably depends on it. Scaling once by the ratio of widths would be shorter, but glyph widths need not scale exactly with whole font sizes, so a measured step is safer. The steps are few, and a line that fits costs one measurement.

Suppose the usual size is 20, the width is 200 and the line measures 250 at that size. Today it is drawn at 20 and about 50 units are clipped. If its width scales evenly, the new size is 16, where it measures 200 and is drawn whole. A line measuring 180 stays at 20, exactly as now.

There has to be a floor, or a very long line would shrink to specks. I stop at half the usual size, so a line measuring 500 in the same example is drawn at 10, measures about 250 and is still clipped, though far less. The baseline offset is computed from fontSize, so smaller words stay centred vertically. A test should pin down three cases: a fitting line keeps its size, a somewhat long one comes back no wider than the room, and an extreme one stops at half.

@@ -70,7 +70,8 @@
         // The text area leaves out the half of the jewel that lies over the plate.
         var width = plate.Size.X - (naras == null ? 0f : jewel * 0.5f);
         var left = naras == null || Words.Rtl ? plate.Position.X : plate.Position.X + jewel * 0.5f;
-        var fontSize = Mathf.RoundToInt(size.Y * SignWords);
+        // The height sets the usual size, and a line too wide for the text area is drawn smaller.
+        var fontSize = FitSignWords(Look.Bold, SignLine, width, Mathf.RoundToInt(size.Y * SignWords));
         // The baseline drops 0.34 of the font size below the middle so the text sits visually
         // centred.
         on.DrawString(Look.Bold, new Vector2(left, size.Y * 0.5f + fontSize * 0.34f), SignLine, HorizontalAlignment.Center, width, fontSize, Tiles.Ink);
@@ -79,6 +80,22 @@
             var centre = new Vector2(Words.Rtl ? size.X - jewel * 0.5f : jewel * 0.5f, size.Y * 0.5f);
             on.DrawTextureRect(naras, new Rect2(centre - new Vector2(jewel, jewel) / 2f, new Vector2(jewel, jewel)), false);
         }
+    }
+
+    /// <summary>The largest font size, from <paramref name="usual"/> down to half of it, at which
+    /// <paramref name="words"/> are no wider than <paramref name="room"/>. Words too wide even at half
+    /// size get the half size.</summary>
+    private static int FitSignWords(Font font, string words, float room, int usual)
+    {
+        // Below half the usual size the words would be too small to read across the table.
+        var least = Mathf.Max(1, usual / 2);
+        var fitted = usual;
+        // Each size is measured, since glyph widths need not scale exactly with the font size.
+        while (fitted > least && font.GetStringSize(words, HorizontalAlignment.Left, -1f, fitted).X > room)
+        {
+            fitted--;
+        }
+        return fitted;
     }
 
     private void TogglePhrases()
